When an inspection due record fails to get into the list, Add gives no sign of it: null records vanish and every exception is swallowed. Both cases should leave a diagnostic trace with enough detail to explain a short list, while Add still never throws for them.

Add has two silent ways to lose a record. If objInsDue is null, the condition is false and nothing happens. If objInsDueList.Add throws, the empty catch discards the exception together with its cause. In both cases the caller carries on as if the record were stored, so a due list that comes up short cannot be traced back to this method. The database code fills these lists through Add, so a mapping fault there probably shows up only as missing inspections.

I keep the contract and only make the losses visible. Rethrowing or rejecting null would be louder, but callers get a quiet Add today and one bad record could then stop a whole load. The standard Trace class suits this: a dropped null is a warning, because the list itself is still sound, and a caught exception is an error. I prefer Trace to Debug because Debug calls disappear without the DEBUG symbol, and field builds are where this matters. Trace calls in turn need the TRACE symbol, which is normally on but should be checked in the project settings.

Take a list holding two records and call Add(null). Now nothing is written and the list stays at two; afterwards it still stays at two, and a warning says it still holds 2 record(s). Now set objInsDueList to null and add a real record. The NullReferenceException disappears today; afterwards an error states that the list is null and includes the full exception. Successful adds write nothing, so normal loads stay quiet.

One corner is a null record on a null list. Reading Count for the warning throws there, but it happens inside the try, so the error is written instead, which names the more serious fault. The comment about dropping null without error has to mention the warning. A test with a trace listener should pin down one warning for a null record, one error for a null list, no output for a normal add, and no exception in any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
@@ -40,15 +41,23 @@
         {
             try
             {
-                // A null record is dropped without error, so Count only grows for real records.
-                // Adding the same record twice stores it twice.
+                // A null record is dropped with only a trace warning, so Count only grows for
+                // real records. Adding the same record twice stores it twice.
                 if (objInsDue != null)
                 {
                     objInsDueList.Add(objInsDue);
                 }
+                else
+                {
+                    Trace.TraceWarning("InsDueList.Add: null InsDue dropped, list still holds {0} record(s).", Count);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller is not interrupted, but the lost record is reported with its cause.
+                // The usual cause is that the public list field was replaced with null.
+                Trace.TraceError("InsDueList.Add: InsDue not added, list is {0}: {1}",
+                    objInsDueList == null ? "null" : "not null", ex);
             }
         }
         /// <summary>
